The Home-button test covers only leaving after a rewarded video has been loaded. Nothing checks what happens when no video is ready. Leaving the make screen that way should still go Home and should not try to show a video.

The current Home test builds an empty make screen, loads a rewarded video with id "test", clicks homeBtn and advances one frame. It then checks two things: the loaded level is "Home", and Host.logged contains "Admob showRewardedVideo". Its own comment says the video is loaded first so that leaving by Home can show it. So the show is meant to depend on a video being ready. Only the ready case is pinned down. If the game started showing unconditionally, or stopped going Home when nothing is loaded, no test would notice.

I want a second case next to the first: the same empty step, no loadRewardedVideo call, then Home. The level must still become "Home", and Host.logged must not contain "Admob showRewardedVideo". The click, the frame and the level check are the same in both cases. I'll move them into a small helper that both tests call rather than copy the three lines. That keeps the two cases visibly different in exactly one line, the video load. I considered just adding the negative assertion inside the existing test before loading, but that would mean clicking Home twice in one test. After the first click the scene is already Home, so the second half would not be testing the make screen at all.

Examples. With a video loaded, the log after one frame contains "Admob showRewardedVideo" and the level is "Home", as today. With no video loaded, the new test expects the level "Home" and no such entry. If the game shows a video regardless, the new test fails on the DoesNotContain check, which is the regression it is meant to catch.

One thing still has to be checked: Host.logged must start empty for each test. That is probably handled by the GameTest base, the same way every test builds its scene afresh. Otherwise an entry from the first Home test could leak into the second. The existing test keeps all its checks. Only the shared steps move into the helper, and its assertions are unchanged.

@@ -58,6 +58,14 @@
     private static GameObject NextBtn
     {
         get { return MakeUIVC._instance.nextBtn; }
+    }
+
+    /// <summary>Home pressed on the make screen; one frame later the Home level is loaded.</summary>
+    private static void LeaveByHome()
+    {
+        Click(MakeUIVC._instance.homeBtn);
+        Frames(1);
+        Assert.Equal("Home", Application.loadedLevelName);
     }
 
     [Fact]
@@ -304,10 +312,17 @@
         // A rewarded video is loaded first so that leaving by Home can show it. The show call then
         // appears in Host.logged.
         admob.Admob.Instance().loadRewardedVideo("test");
-        Click(MakeUIVC._instance.homeBtn);
-        Frames(1);
-        Assert.Equal("Home", Application.loadedLevelName);
+        LeaveByHome();
         Assert.Contains("Admob showRewardedVideo", Host.logged);
+    }
+
+    [Fact]
+    public void HomeWithoutALoadedRewardedVideoGoesHomeWithoutShowingOne()
+    {
+        StartMake(Host.Prefab("Prefabs/Make/Empty"));
+        // No rewarded video is loaded, so Home only leaves and no show call is logged.
+        LeaveByHome();
+        Assert.DoesNotContain("Admob showRewardedVideo", Host.logged);
     }
 
     [Fact]
